Building the champion aether arrow scene with no panel still puts its anchor on screen before anything objects, so the mistake leaves a stray anchor behind and surfaces away from its cause. A missing panel should be refused immediately with an ArgumentNullException naming the argument, before any anchor is created.

The two-argument constructor is public and takes whatever panel it is handed. Its body goes straight to CreateAnchor, and nothing looks at tutorialarrowshowchampionaetherpanel first. The scene exists to show that one panel, so a null there can never give a usable result. Yet the root has already been asked for an anchor on the bottom-right side by the time the null matters, and the failure can only come from whichever later step first relies on the panel.

Take a valid logicRoot and a null panel. At present Anchor_TutorialArrowShowChampionAether0 is created with (0, 0) and (-38, 123), and only afterwards does something go wrong, probably as a bare NullReferenceException that names no argument. With the check at the top of the body, the same call throws ArgumentNullException with the parameter name, and CreateAnchor is never reached. With a real panel the condition is false and construction carries on to the same CreateAnchor call with the same values.

I considered quietly substituting a default panel for the null. The one-argument constructor already does that for callers who have no panel of their own, so a null in the longer form is more likely a mistake than a request, and hiding it would show a panel the caller does not hold. The dynamic window lookup builds this scene through the one-argument form, which always passes a freshly constructed panel, so it is unaffected.

The check has to sit ahead of CreateAnchor, since anywhere later would still leave the anchor behind. The base constructor runs before it regardless; whether that registers anything with the root still has to be checked, but the anchor is what this body is responsible for. A test should pass a null panel with a fake root, then assert the exception's parameter name and that no anchor was requested. A second case with a real panel should still see exactly one CreateAnchor call.

@@ -3,8 +3,10 @@
  * constructor creates the anchor, attaches the given panel, keeps its x and y while forcing z to
  * zero, and then calls an empty initialization hook. Panels and Anchors each yield the single
  * panel or anchor through iterators, so they reflect the property values at enumeration time.
- * SetData takes trigger data and does nothing with it.
+ * SetData takes trigger data and does nothing with it. A missing panel is rejected before the
+ * anchor is created.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RENSAREN.Client.UserInterface.TutorialArrowShowChampionAetherScene
@@ -68,8 +70,21 @@
         public TutorialArrowShowChampionAetherSceneLogic( ILogicRoot logicRoot ) : this( logicRoot, new TutorialArrowShowChampionAetherPanelLogic( null ) )
         {}
         
+        /// <summary>
+        /// Builds the scene around the given panel, which is required. Callers without a panel of
+        /// their own use the one-argument constructor.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when the panel is null; the anchor has not been created at that point.
+        /// </exception>
         public TutorialArrowShowChampionAetherSceneLogic( ILogicRoot logicRoot, ITutorialArrowShowChampionAetherPanel tutorialarrowshowchampionaetherpanel ) : base( logicRoot )
         {
+            // Checked before CreateAnchor, so a rejected panel leaves no empty anchor behind.
+            if( tutorialarrowshowchampionaetherpanel == null )
+            {
+                throw new ArgumentNullException( "tutorialarrowshowchampionaetherpanel" );
+            }
+
             // The anchor must exist before the panel is attached to it. It sits on the
             // bottom-right side with vectors (0, 0) and (-38, 123).
             Anchor_TutorialArrowShowChampionAether0 = logicRoot.CreateAnchor( "Anchor_TutorialArrowShowChampionAether0", UIAnchor.Side.BottomRight, new Vector2( 0.0f, 0.0f ), new Vector2( -38.0f, 123.0f ) );
